When an outing record is bad, nothing records it. A field that fails to convert throws without saying which key was being read. A spot id missing from the master shows as an empty name, a start time in the future gives a negative elapsed time, the jewel count can drop below one, and a record with no spot can read as completed. Contradictory loaded rows also pass unnoticed. Please have these cases written to the standard trace output with the record's contents, without flooding it on repeated reads. Returned values and thrown exceptions must stay as they are.

The class turns a server row into an outing and then answers questions about it, and each answer quietly accepts bad input. That suits the player, since a screen with a blank name beats a crash. It is poor for whoever has to find out why the name is blank, because the record that caused it leaves no trace.

UpdateData is the first gap. It makes nine GetData calls, each with a callback that casts to int, DateTime or bool. If one cast throws, the exception probably names types rather than the field, and nine callbacks in one method make the culprit hard to pick out. I want the key in the report, because that is what someone compares with the server response.

The tempting way to get it is a small typed helper that wraps each callback. That means writing down the type of val, which these lines leave to inference, and a guess there could break the build. Instead I keep a local key and assign it inside each call's first argument, with one try around all nine. Each field stays on one line with the same cast, and the catch knows which key was last in progress.

The catch must not swallow anything. It writes an error with the key, the exception type, the message and the current state, then uses a bare throw so the same exception goes on to the caller. Suppose outing_end_time holds something that cannot become a DateTime. Today the caller gets only the exception. With the report, the trace also names outing_end_time, and the state shows the six earlier fields already updated, which is the same half-updated object the present code leaves behind.

A row can also convert cleanly and still make no sense. After a successful read I check four things: both characters are set, the time level is not 0, the end is not before the start, and the reward deadline is not before the end. The missing character matters because IsOuting demands two nonzero ids, so a row with charaId1 of 12 and charaId2 of 0 simply stops counting as ongoing. It still returns false, but the trace now says why.

Those checks need limits or they become noise. A record with no spot is how this class represents an invalid outing, and a finished one no longer matters, so both are skipped. The deadline is compared only when it has been set, since a default DateTime would otherwise always fall before the end. I compare with strict less-than, so an end equal to its start is accepted; the local API logic sets both to the current time, so equality has to be legitimate.

spotName already deals with a null master entry by returning string.Empty, and I leave that return alone. The monitor modal puts this name into its completion text, so a missing entry becomes a sentence with a hole in it. With mapSpotId at 905 and no such entry, the present getter returns an empty string and says nothing; the new one returns the same string and reports the state containing spot=905. An id of 0 is not reported, because that means there is no spot to look up.

elapsedTime negates the time until the start, so a start ten minutes ahead gives minus ten minutes. The April view takes a remainder of that value in seconds, and in C# a negative operand gives a negative remainder, so it is worth knowing about. Small clock differences between device and server are plausible, so I allow up to one minute before warning. The value is neither clamped nor altered, even beyond that.

stoneNum divides the remaining hours by 12, truncates and adds one. With 5 hours left the result is 1. At 13 hours past the end, -13/12 truncates to -1 and the count is 0; at 25 hours past it is -1. Whether AppDateTime.LimitTime can really return such negatives still has to be checked, though the comment just above the return already speaks of a remainder that is past. Raising the count to 1 would change a price, which is a separate decision, so I only report a count below one.

IsComplete asks only whether the end is past and the finished flag is unset. A freshly constructed record with a default end time is therefore probably complete, although it has no spot, and the mission panel relies on this property. I compute the same expression into a local, report when it is true while IsValidity is false, and return the local. Adding the validity test to the result would be tidier, but it would change what that panel gets.

These are getters, and a view may read them every frame, so reporting on each read would bury everything else. I keep a dictionary on the record from the reason to the state last reported for it, and stay silent when the two match. That works only because the state text holds stored fields and no remaining time, which would differ on every read. If the spot id or end time changes, the state differs and the warning is written again. There are eight fixed reasons, so the dictionary cannot grow beyond eight entries.

I considered a static set so that a row reloaded into a new object would not repeat itself. It would grow through the session and hide the fact that the server is still sending the bad row. One report per object and state seems the better balance. The field initialiser runs before the constructor body, so the constructor that calls UpdateData finds the dictionary ready.

For output I use System.Diagnostics.Trace, since it is in the standard library and assumes nothing about a project logger. Its drawback is that messages go only to attached listeners and need the TRACE symbol at build time, so how this reaches the device log still has to be checked. The date format in the state is the server one that DEFINE_APP supplies, so a reported line can be compared directly with a response.

A test should attach a listener and pin a few things down. A failed conversion must produce one error naming its key, with the same exception still escaping. Reading spotName twice with an unknown id must return an empty string both times and give one warning, and changing the id to another unknown one must give a second. A consistent row must produce nothing on load. A jewel count at 12 hours past the end should still be 0, now with a warning, while 11 hours past should give 1 in silence.

@@ -5,9 +5,14 @@
  * a jewel count from the remaining time, and display strings for the remaining time. The state
  * checks treat a record as valid when its spot is nonzero, as completed when the end time is past
  * and it is not yet marked finished, and as ongoing when both characters are assigned and the
- * finished flag is not set.
+ * finished flag is not set. Doubtful data is written to the trace output: a field that fails to
+ * convert, a loaded record that contradicts itself, a spot missing from the master, a start still
+ * ahead, a jewel count below one, and a completion without a spot. These reports never alter a
+ * returned value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 public class UserOutingData : BaseUserData
@@ -74,15 +79,30 @@
 	 */
 	public override void UpdateData(AppData appData )
 	{
-		appData.GetData ("dormitory_no", val => { this.dormitoryNo = (int)val; } );
-		appData.GetData ("map_spot_id", val => { this.mapSpotId = (int)val; } );
-		appData.GetData ("chara_id_1", val => { this.charaId1 = (int)val; } );
-		appData.GetData ("chara_id_2", val => { this.charaId2 = (int)val; } );
-		appData.GetData ("outing_time_level", val => { this.outingTimeLevel = (int)val; } );
-		appData.GetData ("outing_start_time", val => { this.outingStartTime = (DateTime)val; } );
-		appData.GetData ("outing_end_time", val => { this.outingEndTime = (DateTime)val; } );
-		appData.GetData ("receive_limit_time", val => { this.receiveLimitTime = (DateTime)val; } );
-		appData.GetData ("is_finished", val => { this.isFinished = (bool)val; } );
+		// Holds the key being read, so a failed conversion can be traced to its field.
+		string key = string.Empty;
+
+		try
+		{
+			appData.GetData (key = "dormitory_no", val => { this.dormitoryNo = (int)val; } );
+			appData.GetData (key = "map_spot_id", val => { this.mapSpotId = (int)val; } );
+			appData.GetData (key = "chara_id_1", val => { this.charaId1 = (int)val; } );
+			appData.GetData (key = "chara_id_2", val => { this.charaId2 = (int)val; } );
+			appData.GetData (key = "outing_time_level", val => { this.outingTimeLevel = (int)val; } );
+			appData.GetData (key = "outing_start_time", val => { this.outingStartTime = (DateTime)val; } );
+			appData.GetData (key = "outing_end_time", val => { this.outingEndTime = (DateTime)val; } );
+			appData.GetData (key = "receive_limit_time", val => { this.receiveLimitTime = (DateTime)val; } );
+			appData.GetData (key = "is_finished", val => { this.isFinished = (bool)val; } );
+		}
+		catch( Exception error )
+		{
+			// The state shows the fields read before the failing one with their new values.
+			Trace.TraceError( "[UserOutingData] reading {0} failed: {1}: {2} ({3})",
+				key, error.GetType().Name, error.Message, DescribeState() );
+			throw;
+		}
+
+		ReportInconsistency();
 	}
 
 	public override AppData appData
@@ -115,6 +135,11 @@
 		get
 		{
 			MstMapSpotData mstSpot = Cache.mst.GetSpot( mapSpotId );
+			if( mstSpot == null && IsValidity )
+			{
+				ReportAnomaly( "spot id is not in the master, so the spot name is empty" );
+			}
+
 			// A spot id missing from the master gives an empty name instead of null.
 			return (mstSpot == null)? string.Empty : mstSpot.name;
 		}
@@ -147,6 +172,12 @@
 			TimeSpan time = TimeSpan.Zero;
 			
 			time = AppDateTime.LimitTime( outingStartTime );
+
+			// A start still ahead makes the result negative; a small clock difference is let pass.
+			if( START_AHEAD_TOLERANCE_MINUTES < time.TotalMinutes )
+			{
+				ReportAnomaly( "start time is still ahead, so the elapsed time is negative" );
+			}
 
 			// The negation turns the time until the start into the time since it.
 			return -time;
@@ -164,6 +195,13 @@
 			// 12 hours gives 2, and 30 hours gives 3; a remainder already past by less than 12
 			// hours still gives 1.
 			int jewelCount = (int)(remainTime.TotalHours / 12d) + 1;
+
+			// From 12 hours past the end the count is no longer positive: -13 hours gives -1+1 = 0.
+			if( jewelCount < 1 )
+			{
+				ReportAnomaly( "end time is long past, so the jewel count is below one" );
+			}
+
 			return  jewelCount;
 		}
 	}
@@ -268,7 +306,21 @@
 	/**
 	 * @brief おでかけが終了しているかどうか
 	 */
-	public bool IsComplete{ get{ return AppDateTime.IsPast( outingEndTime ) && !isFinished; } }
+	public bool IsComplete
+	{
+		get
+		{
+			bool isComplete = AppDateTime.IsPast( outingEndTime ) && !isFinished;
+
+			// The spot is not part of the condition, so a record without one can read as completed.
+			if( isComplete && !IsValidity )
+			{
+				ReportAnomaly( "record reads as completed although it has no spot" );
+			}
+
+			return isComplete;
+		}
+	}
 	
 	/**
 	 * @brief おでかけ中かどうか
@@ -283,4 +335,73 @@
 			return false;
 		}
 	}
+
+	//==================================================
+	//diagnostics
+	//==================================================
+	// 開始日時が未来の場合に許容する分数
+	private const double START_AHEAD_TOLERANCE_MINUTES = 1d;
+
+	// 報告済みの異常と、報告時のデータ内容
+	private readonly Dictionary<string, string> reportedStates = new Dictionary<string, string>();
+
+	/**
+	 * @brief 読み込んだデータの矛盾を報告する
+	 */
+	private void ReportInconsistency()
+	{
+		// Nothing is expected of a record without a spot, or of one already finished.
+		if( !IsValidity || isFinished ){ return; }
+
+		if( 0 == charaId1 || 0 == charaId2 )
+		{
+			ReportAnomaly( "spot is set but a character is missing, so it does not count as ongoing" );
+		}
+
+		if( 0 == outingTimeLevel )
+		{
+			ReportAnomaly( "spot is set but the time level is 0, which means no outing" );
+		}
+
+		if( outingEndTime < outingStartTime )
+		{
+			ReportAnomaly( "end time is before the start time" );
+		}
+
+		// A deadline that was never set is not compared.
+		if( receiveLimitTime != default( DateTime ) && receiveLimitTime < outingEndTime )
+		{
+			ReportAnomaly( "reward deadline is before the end time" );
+		}
+	}
+
+	/**
+	 * @brief 異常をデータ内容と共に報告する
+	 */
+	private void ReportAnomaly( string reason )
+	{
+		// The getters may be read every frame, so the same reason is written again only after the
+		// stored fields have changed.
+		string state = DescribeState();
+		string lastState;
+		if( reportedStates.TryGetValue( reason, out lastState ) && lastState == state ){ return; }
+
+		reportedStates[reason] = state;
+		Trace.TraceWarning( "[UserOutingData] {0} ({1})", reason, state );
+	}
+
+	/**
+	 * @brief 報告用のデータ内容
+	 */
+	private string DescribeState()
+	{
+		// Only stored fields belong here: a remaining time would make every state look new.
+		return string.Format(
+			"dormitory={0} spot={1} chara1={2} chara2={3} level={4} start={5} end={6} limit={7} finished={8}",
+			dormitoryNo, mapSpotId, charaId1, charaId2, outingTimeLevel,
+			outingStartTime.ToString(DEFINE_APP.FORMAT_SERVER_DATE_TIME),
+			outingEndTime.ToString(DEFINE_APP.FORMAT_SERVER_DATE_TIME),
+			receiveLimitTime.ToString(DEFINE_APP.FORMAT_SERVER_DATE_TIME),
+			isFinished );
+	}
 }
